The test of the SIUR readings' book puts in readings for one firm only. It would therefore still pass if the book showed every firm's readings, as long as that firm's row came up first. It also never goes back to the first group after opening the second, and it leaves its rows in the test database.

Make the test prove that each firm sees its own tank and pump readings while another firm's lie beside them, and that the tank readings return when the first group is chosen again. It should clean up after itself.

The present test clears HBTANKSTATE and HBPUMPSTATE for `Firm`, inserts one row into each, makes `Firm` the current firm and opens `UCSIURSpr`. It then compares the recorded request with the table, the IDORG column and the firm, and checks that the current record carries T-1. After activating the second group it does the same for P-1. All of this is sound, but no row of any other firm is ever inserted, so nothing in the data can tell a filtered answer from an unfiltered one.

Suppose the server ignored the IDORG value and returned the whole table. With the present lines the request still reads "HBTANKSTATE IDORG 920000852", and if the test's row is the only one in the table, the record is still T-1. The test passes although the firm would be looking at everybody's readings. The request string proves only what the book asks for, not that the server honours it. Since this test goes through the real `RefBook`, it is the right place to check the answer too.

I add a second firm, 910000852, with a reading of its own in each table: T-2 and P-2. The test becomes a theory with one case per firm, and both firms' rows are present in both cases. I prefer this to adding the neighbour's rows and still looking only as `Firm`, because that would depend on which row an unfiltered answer puts first. With two cases the order hardly matters: if both cases receive the same unfiltered rows in the same order, the first record cannot be T-1 for one firm and T-2 for the other, so at least one case fails. For firm 910000852 the expected request is "HBTANKSTATE IDORG 910000852" and the expected record is T-2. A book that held on to the other firm's firm code or rows would fail there as well.

The second gap is the way back. The present test activates `Items[1]` and stops, so a book that kept showing pump readings after a return to the first group would go unnoticed. I activate `Items[0]` again and expect the firm's tank once more. I do not fix how many requests this takes, because the book may either ask again or reuse the table it already has, and either is reasonable. What must hold is that any request made by then names the current firm, so I check the ending of every entry in `asked`. The existing exact checks on the first and second requests stay as they are, only with the case's firm in them.

The theory needs a parameter for the firm, and the natural name `firm` is already taken by the local that remembers the previous `Globals.CurrentFirm`. I rename that local to `before`, which also says better what it holds. The `finally` block still restores that value first, and only then touches the database, so a failing DELETE cannot leave the wrong firm current for other tests.

Clearing now has to cover two firms and to happen twice, before the inserts and after the checks. That justifies one small helper, `ForgetReadings`, with the same two DELETE statements run for each firm. The clearing at the start has to stay, because an interrupted run can still leave rows behind, and the repeated codes would probably collide on the next insert. The two new INSERT statements keep the literal style of the existing ones, with only the code and the firm passed as parameters.

The record is now read three times, so the case-insensitive dictionary around `GetSprRecord` moves into a helper, `Shown`, together with the remark that PostgreSQL returns column names in lower case. The class summary has to mention the other firm and the return to the first group. One thing remains to be checked when this runs: that activating `Items[0]` reloads the tank readings just as `Items[1]` loads the pumps'. If it does not, the test has found a real fault in the book.

@@ -13,25 +13,31 @@
 {
     /// <summary>
     /// The SIUR readings' book (UCSIURSpr): with the licence refusing, nothing is loaded from the service, and it shows
-    /// the firm's tank gauge readings the server keeps (HBTANKSTATE), then, on the second group, the flow meters' (the
-    /// server's RefBook over the PostgreSQL test database).
+    /// the firm's own tank gauge readings the server keeps (HBTANKSTATE), then, on the second group, the flow meters',
+    /// and the tanks' again on going back to the first group, never another firm's (the server's RefBook over the
+    /// PostgreSQL test database).
     /// </summary>
     public class SprSIURBookTests
     {
-        // The firm's and its readings' codes, far above what the sequences hand out.
+        // The firms' and their readings' codes, far above what the sequences hand out.
         private const long Firm = 920000852, Reading = 920000852;
+        private const long OtherFirm = 910000852, OtherReading = 910000852;
 
-        [Fact]
-        public void TheGroupsShowTheFirmsTankAndPumpReadings()
+        // Both firms' readings lie in the tables in either case, so an unfiltered answer cannot suit both.
+        [Theory]
+        [InlineData(Firm, "T-1", "P-1")]
+        [InlineData(OtherFirm, "T-2", "P-2")]
+        public void TheGroupsShowTheFirmsTankAndPumpReadings(long firm, string tank, string pump)
         {
             System.Transactions.Transaction.Current = null;
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBTANKSTATE WHERE IDORG = @org", "org", Firm);
-            global::ZvData.DB.ExecuteNC("DELETE FROM HBPUMPSTATE WHERE IDORG = @org", "org", Firm);
+            ForgetReadings();
             global::ZvData.DB.ExecuteNC("INSERT INTO HBTANKSTATE (CODE, IDORG, TANKUID) VALUES (@code, @org, 'T-1')", "code", Reading, "org", Firm);
             global::ZvData.DB.ExecuteNC("INSERT INTO HBPUMPSTATE (CODE, IDORG, PUMPSERIAL) VALUES (@code, @org, 'P-1')", "code", Reading, "org", Firm);
+            global::ZvData.DB.ExecuteNC("INSERT INTO HBTANKSTATE (CODE, IDORG, TANKUID) VALUES (@code, @org, 'T-2')", "code", OtherReading, "org", OtherFirm);
+            global::ZvData.DB.ExecuteNC("INSERT INTO HBPUMPSTATE (CODE, IDORG, PUMPSERIAL) VALUES (@code, @org, 'P-2')", "code", OtherReading, "org", OtherFirm);
             var server = new global::ZvitPublishedObjects.Server.RefBook();
-            long firm = Globals.CurrentFirm;
-            Globals.CurrentFirm = Firm;
+            long before = Globals.CurrentFirm;
+            Globals.CurrentFirm = firm;
             var asked = new List<string>();
             try
             {
@@ -44,17 +50,36 @@
                     }))
                 using (var view = new UCSIURSpr())
                 {
-                    Assert.Equal(new[] { "HBTANKSTATE IDORG " + Firm }, asked);
-                    Assert.Equal("T-1", new Dictionary<string, object>(view.GetSprRecord(), System.StringComparer.OrdinalIgnoreCase)["TANKUID"]); // PostgreSQL names the columns in lower case
+                    Assert.Equal(new[] { "HBTANKSTATE IDORG " + firm }, asked);
+                    Assert.Equal(tank, Shown(view, "TANKUID"));
                     var groups = (UltraListView)typeof(UCSIURSpr).GetField("ulvGrp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
                     groups.Items[1].Activate();
-                    Assert.Equal("HBPUMPSTATE IDORG " + Firm, asked[1]);
-                    Assert.Equal("P-1", new Dictionary<string, object>(view.GetSprRecord(), System.StringComparer.OrdinalIgnoreCase)["PUMPSERIAL"]);
+                    Assert.Equal("HBPUMPSTATE IDORG " + firm, asked[1]);
+                    Assert.Equal(pump, Shown(view, "PUMPSERIAL"));
+                    groups.Items[0].Activate();
+                    Assert.Equal(tank, Shown(view, "TANKUID"));
+                    Assert.All(asked, request => Assert.EndsWith(" IDORG " + firm, request));
                 }
             }
             finally
             {
-                Globals.CurrentFirm = firm;
+                Globals.CurrentFirm = before;
+                ForgetReadings();
+            }
+        }
+
+        // The value the book's current record has in the column; PostgreSQL names the columns in lower case.
+        private static object Shown(UCSIURSpr view, string column)
+        {
+            return new Dictionary<string, object>(view.GetSprRecord(), System.StringComparer.OrdinalIgnoreCase)[column];
+        }
+
+        private static void ForgetReadings()
+        {
+            foreach (long org in new[] { Firm, OtherFirm })
+            {
+                global::ZvData.DB.ExecuteNC("DELETE FROM HBTANKSTATE WHERE IDORG = @org", "org", org);
+                global::ZvData.DB.ExecuteNC("DELETE FROM HBPUMPSTATE WHERE IDORG = @org", "org", org);
             }
         }
     }
